A panel keeps its items keyed by name, but callers can only get the whole list through GetItems and search it themselves. Add a public GetItem that takes an item name and returns that item, or null when the panel has none, so add-ins can easily reach a known button.

The panel already holds what is needed. Its private dictionary maps each item name to the RibbonItem created by AddItem or the stacked-item methods. The only reader offered to callers here is GetItems, which copies the items one by one into a list and returns it. The keys are lost on the way out, so someone who knows the name of a button has to walk the list and compare names by hand, although the panel could answer directly.

I want the lookup to sit next to GetItems and read the same dictionary. Searching the underlying panel's items instead would bring in separators, row panels and slide-out breaks, which the field's comment says are deliberately not recorded. Using the dictionary means both readers agree on what counts as an item. The comment explains that limit only in terms of GetItems, so it should cover the new lookup too.

An absent name is an ordinary answer, for instance when an add-in checks whether its button is already there, so I return null and do not throw. TryGetValue does that without a second lookup, but it throws on a null key. Since a dictionary cannot hold a null key, a null name simply finds nothing, and I return null before asking. Matching is exact in case, because the dictionary is probably built with the default comparer, and the parameter's documentation should say so.

Take a panel with items named "Import" and "Export". Today the caller receives a list of both and has to pick one out. With the lookup, "Export" gives that one item, while "export", "Print" and null each give null. A test should pin down those four cases, check that the object returned for "Export" is the same instance GetItems holds, and find an item added through a stacked call as well. GetItems keeps its body, so its callers get the same list as before.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Holds only items created by AddItem and the stacked-item methods, keyed by item name;
 	/// separators, row panels and slide-out breaks are not recorded here, so they never appear in
-	/// GetItems.
+	/// GetItems and cannot be found by GetItem. Keys are case-sensitive, for lookups as well as
+	/// for the duplicate check.
 	/// </summary>
 	private Dictionary<string, RibbonItem> m_ItemsNameDictionary;
 	/// <summary>
@@ -447,6 +448,22 @@
 	}
 
 	/// <summary>
+	/// 按名称获取当前功能区面板中的 RibbonItem。
+	/// </summary>
+	/// <param name="itemName">添加该项时使用的名称，区分大小写</param>
+	/// <returns>返回具有该名称的项；如果没有这样的项，则为 null</returns>
+	public RibbonItem GetItem(string itemName)
+	{
+		// The dictionary throws on a null key, and no item can be recorded under one.
+		if (null == itemName)
+			return null;
+
+		RibbonItem item = null;
+		m_ItemsNameDictionary.TryGetValue(itemName, out item);
+		return item;
+	}
+
+	/// <summary>
 	/// 将新分隔符用于当前功能区面板。
 	/// </summary>
 	public void AddSeparator()
